A text annotation that has a marker symbol but null or empty text currently shows nothing: it gets no size of its own, and the configured symbol silently disappears. A chart author who wants a bare marker has to invent dummy text. Make an available symbol enough by itself. The box should then be sized to the symbol, widening to hold it if a smaller fixed width is set. The symbol should sit at the left padding, with no space held back for missing text. Annotations with text, and those with neither text nor symbol, must behave as they do now.

The trouble starts in OnLayoutAttached. Its whole body sits behind a check that annotationText is neither null nor empty, and the comment above it says that skipping also skips base.OnLayoutAttached, so width and height keep their previous values. The symbol plays no part in that check. It is only consulted inside the block, where an available symbol supplies symbolHeight. So a symbol can make a text annotation taller, but it can never cause layout on its own.

OnRenderOverlay repeats the same assumption. Everything it draws hangs on shape._getText() being non-null, and the rectangle that places the symbol is stored in style._textAnnotationSymbolRect deep inside that branch. With no stored text the rectangle is never stored, so the later pass that paints the marker most likely has nothing to work from. Both passes have to change, because fixing only one leaves the symbol invisible.

A concrete case helps. Take a symbol 30 wide and 20 high, a stroke of 1, a left padding of 4, no fixed width and null text. At present the layout check fails, so no size is computed, and the overlay pass finds no text and stores no rectangle. GetTargetLeft, if asked, still answers 39, which is 4 plus 30 plus the 5-unit gap, even though there is no text for that offset to position.

The first design question is where the symbol lives when it is alone. In the text case the symbol occupies space reserved by GetTargetLeft, to the left of the content box. I could keep that and give the annotation a content box as wide as the stroke. Then the width less the stroke would be zero, the box would be an empty sliver beside the symbol, and the 5-unit gap would separate the symbol from nothing.

I prefer to treat a lone symbol as the content itself. GetTargetLeft then reserves nothing for it and returns only the padding, and the box takes its size from the symbol. The symbol's left position already leaves the reserved part out, since it is built from InsetLeft, a sixteenth of the stroke and the left padding. That same position therefore lands at the start of the content box without any special arithmetic.

With the example above, the new layout computes a width of 31 and a height of 21, and GetTargetLeft returns 4. Assuming the transform info reports the size that layout set, the overlay pass sees a content area of 30 by 20. The rectangle then starts at InsetLeft plus 0.0625 plus 4, and its vertical slack is zero because the content is exactly as high as the symbol. It measures 30 by 20.

Fixed width needs a decision. If fixedWidth is 100, the box stays 100 wide and the symbol sits at its left. If it is 10, honouring it literally would let a 30-unit symbol stick out of its own box, so I take the larger of the two and the result is 31. That mirrors the rule already stated for height, that the shape is never shorter than an available symbol. The setter itself still records any positive width the caller passes.

The maximum width is different. Its default of 39 exists to wrap and cap text, and a symbol cannot be wrapped. Capping the box below the symbol would only produce the overhang I am avoiding for fixed widths. So a lone symbol ignores maxWidth, and the two summaries on the width fields need rewording, because one currently says that a missing fixed width always falls back to maxWidth.

GetTargetLeft has to decide whether there is text, and there are two sources: annotationText, and the text held by the transform info. Once a symbol size is stored I use the stored text, because the overlay pass draws from that too. If someone replaces the text after layout without laying out again, the offset still matches what is actually drawn. Before a size is stored, annotationText is the only sensible thing to ask.

For the overlay pass I want the text path left alone. A symbol with null or empty stored text branches off at the top into its own small method, which calls base.OnRenderOverlay so that whatever the base draws still appears, and then stores the rectangle. It returns without drawing when there is no connection point, and stores nothing when the stroke leaves no positive width or height. It measures no text and opens no drawing group, since it has nothing to paint itself.

Two callers of the same placement arithmetic would be a trap, so the rectangle calculation moves into one method that both paths use. It keeps the operands as they are: inset, a sixteenth of the stroke and the padding horizontally, and the top plus a sixteenth of the spare height vertically. That sixteenth looks unusual, but changing it would move every existing symbol, which is not what is wanted here. The comment about why annotation is captured also changes, as the delegate no longer reads the padding itself.

Annotations with neither text nor symbol keep today's outcome. The layout check is now text or an available symbol, so when both are missing it still skips everything including the base call, and the comment says so. In the overlay pass the new branch requires an available symbol, so without one the existing null check on the text still decides. An annotation with text never enters either new branch, and its reserved space remains the symbol width plus 5.

No caller has to change. TextAnnotationBase and TextboxAnnotationView construct the shape through the same constructor, and no signature changes. What a chart author will notice is that an annotation whose symbol was configured with empty text now shows up and takes space. It should also stop a subtler problem: when text is cleared on an annotation that has a symbol, layout now runs again and probably replaces the old stored text, where today it is skipped. What I still have to check is that the transform info accepts null text.

Tests should pin down the lone symbol first: 30 by 20 with a stroke of 1 gives a box of 31 by 21, for null and for empty text alike, and the overlay pass stores a rectangle of the symbol's size at the padding. Fixed widths of 100 and 10 should give 100 and 31. A text annotation with the same symbol should still report a left offset of 39, with its symbol rectangle where it is now. Finally, an annotation with neither should keep its previous width and height and store no rectangle.

@@ -1,5 +1,6 @@
 /*
  * Lays out and draws a text annotation that may carry a marker symbol to the left of its text.
+ * A symbol without text is the content itself: it sizes the shape and no text is measured or drawn.
  * OnLayoutAttached measures the text to set the shape's width and height, then hands the text and
  * the symbol size to the transform info. OnRenderOverlay draws the text, clipping it when it
  * overflows, and its drawGroup callback stores the symbol rectangle in the shared render state.
@@ -18,13 +19,14 @@
         private string annotationText;
         private readonly TextSymbol textSymbol;
         /// <summary>
-        /// Width cap used when no fixed width is set; it starts at 39.
+        /// Width cap for text, used when no fixed width is set; it starts at 39.
         /// </summary>
         private double maximumWidth;
         private readonly TextOverflow? overflow;
         private readonly HAlign? horizontalAlignment;
         /// <summary>
-        /// Null means no fixed width, and layout then falls back to maxWidth.
+        /// Null means no fixed width: text then falls back to maxWidth, and a symbol without text to
+        /// its own width.
         /// </summary>
         private double? fixedWidthValue;
         public double? fixedWidth
@@ -81,7 +83,8 @@
         /// <summary>
         /// Left offset of the text: the left padding plus, when a symbol is drawn, the symbol width
         /// and a 5-unit gap. For example, padding 4 and symbol width 30 give 39. The size stored on
-        /// the transform info is preferred over the symbol's own size.
+        /// the transform info is preferred over the symbol's own size. Without text nothing is
+        /// reserved for the symbol, because it is then the content itself.
         /// </summary>
         protected override double GetTargetLeft()
         {
@@ -96,11 +99,19 @@
                 ISymbolShape shape = _getMatrixTransformInfo() as ISymbolShape;
                 if (shape._getSymbolSize() != null)
                 {
-                    num += shape._getSymbolSize().width + 5.0;
+                    // After layout the stored text decides, so the offset matches what is drawn.
+                    if (!string.IsNullOrEmpty(shape._getText()))
+                    {
+                        num += shape._getSymbolSize().width + 5.0;
+                    }
+
                     return num;
                 }
 
-                num += textSymbol.size.width + 5.0;
+                if (!string.IsNullOrEmpty(annotationText))
+                {
+                    num += textSymbol.size.width + 5.0;
+                }
             }
 
             return num;
@@ -158,9 +169,10 @@
 
         protected override void OnLayoutAttached(IRenderSurface measurer, IAttachmentAgent symbol, IRenderState style)
         {
-            // Null or empty text skips all layout, including base.OnLayoutAttached, so width and
-            // height keep their previous values.
-            if (annotationText != null && !(annotationText == ""))
+            // With neither text nor an available symbol, all layout is skipped, including
+            // base.OnLayoutAttached, so width and height keep their previous values.
+            bool hasText = !string.IsNullOrEmpty(annotationText);
+            if (hasText || textSymbol._available())
             {
                 string text = annotationText;
                 double symbolHeight = 0.0;
@@ -172,7 +184,15 @@
                 }
 
                 double? val = fixedWidth;
-                if (val != null)
+                if (!hasText)
+                {
+                    // No text is measured: the symbol is the whole content, and a fixed width
+                    // smaller than the symbol grows to hold it. maxWidth only caps text.
+                    double symbolWidth = textSymbol.size.width + GetStrokeWidth();
+                    height = symbolHeight + GetStrokeWidth();
+                    width = Math.Max(val.GetValueOrDefault(), symbolWidth);
+                }
+                else if (val != null)
                 {
                     val = fixedWidth;
                     double fixedSize = val.Value;
@@ -239,11 +259,56 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle of the symbol inside the shape. It is placed vertically like the text. Its x
+        /// leaves out the symbol part of GetTargetLeft, so it sits in the space reserved to the left
+        /// of the text, or at the start of the content when there is no text.
+        /// </summary>
+        private Rectangle GetSymbolRect(ISymbolShape shape, double top, double contentHeight)
+        {
+            double left = InsetLeft + GetStrokeWidth() / 16.0;
+            if (TargetPadding != null)
+            {
+                left += TargetPadding.left.value;
+            }
+
+            double symbolTop = top + (contentHeight - shape._getSymbolSize().height) / 16.0;
+            return new Rectangle(left, symbolTop, shape._getSymbolSize().width, shape._getSymbolSize().height);
+        }
+
+        /// <summary>
+        /// Overlay pass for a symbol without text: only the base overlay is drawn here, and the
+        /// symbol rectangle is stored for OnPostRender.
+        /// </summary>
+        private void RenderSymbolOnly(IRenderSurface context, IRenderState style, ISymbolShape shape)
+        {
+            if (shape._getConnectionPoint() == null)
+            {
+                return;
+            }
+
+            double top = InsetTop + GetStrokeWidth() / 16.0 + GetTargetTop();
+            double contentWidth = shape._getWidth() - GetStrokeWidth();
+            double contentHeight = shape._getHeight() - GetStrokeWidth();
+            base.OnRenderOverlay(context, style);
+            // No symbol is drawn when the stroke leaves no positive width or height.
+            if (contentWidth > 0.0 && contentHeight > 0.0)
+            {
+                style._textAnnotationSymbolRect = GetSymbolRect(shape, top, contentHeight);
+            }
+        }
+
         protected override void OnRenderOverlay(IRenderSurface context, IRenderState style)
         {
             ISymbolShape shape = _getMatrixTransformInfo() as ISymbolShape;
-            // Captured so the nested delegates can reach this instance's alignment, padding and
-            // symbol.
+            if (string.IsNullOrEmpty(shape._getText()) && textSymbol._available())
+            {
+                RenderSymbolOnly(context, style, shape);
+                return;
+            }
+
+            // Captured so the nested delegates can reach this instance's alignment and symbol
+            // placement.
             TextAnnotationShape annotation = this;
             if (shape._getText() != null)
             {
@@ -287,19 +352,7 @@
 
                                 if (annotation.textSymbol._available())
                                 {
-                                    // The symbol is placed vertically like the text. Its x leaves
-                                    // out the symbol part of GetTargetLeft, so it sits in the
-                                    // space reserved to the left of the text.
-                                    double num4 = top + (height - shape._getSymbolSize().height) / 16.0;
-                                    double num5 = 0.0;
-                                    if (annotation.TargetPadding != null)
-                                    {
-                                        num5 = annotation.TargetPadding.left.value;
-                                    }
-
-                                    double x2 = annotation.InsetLeft + annotation.GetStrokeWidth() / 16.0 + num5;
-                                    Rectangle rect = new Rectangle(x2, num4, shape._getSymbolSize().width, shape._getSymbolSize().height);
-                                    style._textAnnotationSymbolRect = rect;
+                                    style._textAnnotationSymbolRect = annotation.GetSymbolRect(shape, top, height);
                                 }
                             });
                         }
